The `Format` routine covers only part of the Pascal specifier syntax. A specifier cannot name its argument by position, as in `%1:s`, and `*` works for the precision but not for the width, as in `%*d`. Translated message texts need the first to reorder words, and column output needs the second. Please support both. After an indexed specifier, later ones continue from the argument that follows it. A negative width taken from the arguments should left-justify. An index outside the arguments should raise the existing "too few arguments" error. Patterns that format correctly today must give the same text.

Format reads a specifier as an optional minus sign, an optional number, an optional dot with a precision, and then one type letter. Its summary describes that as [-][width][.prec], with .* as the only way to feed a size from the arguments. Pascal patterns can also carry an argument index before the minus sign, written as digits and a colon, and a star in place of the width. Neither has a place in the present parsing, so both are read as something else.

Take Format("%1:s %0:s", "a", "b"). After the percent sign there is no minus, so ReadNumber consumes the 1 and the code stores it as the width. The next character is not a dot, so the colon is picked up as kind, and the argument "a" is taken for it. A colon is not among the type letters the summary names, so the switch probably rejects it with a FormatException. The caller wanted "b a" and gets no text at all.

Format("%*d", 5, 42) goes wrong in a similar way. ReadNumber finds no digit at the star and returns 0, the star itself becomes kind, and the 5 is taken as the value to convert. The same star after a dot is understood, because the precision branch tests for it explicitly. That asymmetry is awkward: the routine already knows how to draw a number from the arguments, but only for one of the two sizes.

The index matters most for message texts. A translated sentence often needs its values in another order, and the translator can change only the pattern, not the call that supplies the arguments. Without an index, the only way out is to reorder the arguments in code for each language, which is not practical. The star width matters when a column width is computed at run time, where the alternative is to build the pattern by concatenation.

The main parsing difficulty is that an index and a width both begin with digits. "%5d" and "%5:d" differ only in what follows the number. I therefore look ahead with a local position: read the digits, check that at least one was present and that a colon follows, and move the real position only then. If the check fails, nothing has been consumed, and the minus and width are read from the same place as before. So "%5d" still sees a width of 5, and "%d:%d" is untouched because there is no digit before its first letter.

For the meaning of the index I set argi to it and let everything else proceed as usual. The next argument taken is the named one, and the following specifier continues after it. With "a" and "b", the pattern "%s %s %0:s %s" then gives "a b a b". The alternative is to use the index for a single value and leave the running position alone, but that departs from the Pascal behaviour this routine imitates, and it would need a second rule for stars. With one running position, "%0:*.*f" naturally reads width, precision and value from arguments 0, 1 and 2.

With the new lines the first example works out as follows. The lookahead reads 1 and the colon, argi becomes 1, the width is 0, kind is s, and the argument is "b". The space is literal text. The second specifier sets argi to 0 and takes "a". The result is "b a". In the second example the star takes 5 as the width and moves argi to 1, kind is d, the value is 42, and the text is 42 with three spaces in front of it.

A width from the arguments can be negative, which digits in a pattern normally cannot express. Passing a negative total to PadLeft or PadRight throws an ArgumentOutOfRangeException, which would be a poor answer to a computed column width. I read the sign as a request for left justification and use the magnitude, so -5 with 42 gives 42 followed by three spaces. Clamping to 0, as the precision does, would silently lose the alignment. If the pattern already has a minus, the value simply stays left-justified.

I apply that sign rule only in the star branch. ReadNumber multiplies by ten without checking for overflow, so an absurdly long run of digits can wrap to a negative number. If the rule covered literal widths too, such a pattern would start asking for a huge left-justified field instead of behaving as it does now. Keeping the rule beside the star leaves the literal path exactly as it is.

The same wrapping is why the argument check needs a lower bound. Today argi starts at 0 and only grows, so testing it against _args.Length is enough. Once a pattern can set it, a wrapped index could be negative, and indexing the array with it would raise an IndexOutOfRangeException. Testing both ends keeps every bad index on the FormatException that callers of this routine already have to expect.

The check and its message stand twice at present, once for the precision star and once for the value. A third copy for the width, with the lower bound added to all three, would be easy to let drift. I move the check and the step forward into one private helper, and add a small one on top of it that converts the argument to an int with the invariant culture. The message text stays character for character the same, and the precision still goes through Math.Max with 0, so .* behaves as it does today.

I considered a regular expression for the whole specifier, but the routine is a hand-written scanner with a position it passes by reference, and the new pieces fit that shape. Rewriting it would put the working specifiers at risk for no gain. I also leave "%-1:d" alone: the index belongs before the minus sign, so after the minus the digit is still read as a width and the colon still becomes kind.

Some comments have to move with the behaviour. The summary must describe the fuller syntax, and the remark that each conversion takes the next argument needs the exception for an index. The remark about arguments being taken in written order now has to cover the width star as well, since width comes before precision and both come before the value. The note at the head of the source mentions Format too, so a sentence on argument order belongs there.

Tests should pin the reordering case, the continuation after an index, and a repeated argument such as "%0:s%0:s". For the star they should cover a positive width, a negative one, a width of 0, and a star in both places after an index, where 8, 2 and 3.14159 give 3.14 padded to eight characters. An index past the end and a star with no argument left should both raise the FormatException about too few arguments. Finally, "%5d", "%-5d", "%.*f" and "%d:%d" should keep their present results, because those are the patterns the lookahead could disturb.

@@ -4,7 +4,8 @@
  * overflowing. Integer parsing goes through TryStrToInt64, which StrToInt, StrToIntDef, Val and
  * the variant converters share, so they all accept the same '$'/0x hexadecimal forms. The Dot*
  * routines and Format always use the invariant culture, while FloatToStr, StrToFloat and
- * TryStrToFloat follow the current culture. Layer bitmaps are made with
+ * TryStrToFloat follow the current culture. Format takes its arguments in written order, unless a
+ * specifier names one by its 0-based index. Layer bitmaps are made with
  * CreateRendererTransparentBitmap, reset with ClearRendererTransparentBitmap and composed with
  * DrawRendererTransparentBitmap at a percent opacity.
  */
@@ -496,12 +497,29 @@
 
     /// <summary>
     ///   Pascal style formatting: %s %d %u %x %f %e %g %n %m with optional
-    ///   [-][width][.prec] (.* takes the precision from the arguments); %% gives a percent sign.
-    ///   Numbers use a dot separator.
-    /// </summary>
+    ///   [index:][-][width][.prec]; %% gives a percent sign. A * in place of the width or of the
+    ///   precision takes the number from the arguments. Numbers use a dot separator.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///   The index is 0-based and names the argument the specifier starts with; the specifiers
+    ///   after it continue from there. Format("%1:s %0:s", "a", "b") gives "b a", and
+    ///   Format("%s %s %0:s %s", "a", "b") gives "a b a b".
+    ///   </para>
+    ///   <para>
+    ///   Numbers for * come before the value, the width first: Format("%*d", 5, 42) gives "   42",
+    ///   and Format("%0:*.*f", 8, 2, 3.14159) gives "    3.14". A negative width taken this way
+    ///   left-justifies the value: Format("%*d", -5, 42) gives "42   ".
+    ///   </para>
+    ///   <para>
+    ///   An index outside the arguments throws FormatException, the same as too few arguments.
+    ///   </para>
+    /// </remarks>
     public static string Format( string _fmt, params object[] _args )
     {
       var sb = new StringBuilder() ;
+      // Position of the next argument to take. It moves forward with each argument taken, and an
+      // index in a specifier sets it.
       int argi = 0 ;
       int i = 0 ;
       _fmt = _fmt ?? "" ;
@@ -512,22 +530,38 @@
         if ( c != '%' ) { sb.Append( c ) ; i++ ; continue ; }
         i++ ;
         if ( i < _fmt.Length && _fmt[i] == '%' ) { sb.Append( '%' ) ; i++ ; continue ; }
+        // An index comes first, before the '-'. It moves the argument position, so a * in the same
+        // specifier and the specifiers that follow count on from it.
+        int index ;
+        if ( TryReadFormatIndex( _fmt, ref i, out index ) ) argi = index ;
         bool left = false ;
         // A '-' left-justifies the value inside the width.
         if ( i < _fmt.Length && _fmt[i] == '-' ) { left = true ; i++ ; }
-        // Width is optional; when it is missing it reads as 0, and no padding is added.
-        int width = ReadNumber( _fmt, ref i ) ;
+        int width ;
+        if ( i < _fmt.Length && _fmt[i] == '*' )       // width taken from the arguments
+        {
+          i++ ;
+          width = TakeFormatNumber( _fmt, _args, ref argi ) ;
+          // Padding needs a width of 0 or more, so the sign is read as a request to left-justify.
+          if ( width < 0 )
+          {
+            left = true ;
+            width = -width ;
+          }
+        }
+        else
+          // Width is optional; when it is missing it reads as 0, and no padding is added.
+          width = ReadNumber( _fmt, ref i ) ;
         int prec = -1 ;
         if ( i < _fmt.Length && _fmt[i] == '.' )
         {
           i++ ;
-          // With .*, the precision consumes one argument before the value does, so arguments are
-          // taken in the order they are written.
+          // With .*, the precision consumes one argument after a * width and before the value, so
+          // arguments are taken in the order they are written. A negative one counts as 0.
           if ( i < _fmt.Length && _fmt[i] == '*' )     // precision taken from the arguments
           {
             i++ ;
-            if ( _args == null || argi >= _args.Length ) throw new FormatException( "Format '" + _fmt + "': too few arguments" ) ;
-            prec = Math.Max( 0, Convert.ToInt32( _args[argi++], CultureInfo.InvariantCulture ) ) ;
+            prec = Math.Max( 0, TakeFormatNumber( _fmt, _args, ref argi ) ) ;
           }
           else
             prec = Math.Max( 0, ReadNumber( _fmt, ref i ) ) ;
@@ -535,9 +569,9 @@
         // A specifier that ends before its type letter throws FormatException.
         if ( i >= _fmt.Length ) throw new FormatException( "Format '" + _fmt + "' invalid" ) ;
         char kind = char.ToLowerInvariant( _fmt[i++] ) ;
-        // Each conversion takes the next argument; extra arguments are ignored, and too few throw.
-        if ( _args == null || argi >= _args.Length ) throw new FormatException( "Format '" + _fmt + "': too few arguments" ) ;
-        object a = _args[argi++] ;
+        // Each conversion takes the argument at the current position, which is the next one unless
+        // an index has moved it; extra arguments are ignored, and too few throw.
+        object a = TakeFormatArgument( _fmt, _args, ref argi ) ;
         string s ;
         var inv = CultureInfo.InvariantCulture ;
         switch ( kind )
@@ -578,6 +612,41 @@
       return sb.ToString() ;
     }
 
+    /// <summary>
+    /// Reads the "index:" part of a format specifier. Digits without a colon after them are a width
+    /// and not an index; in that case the result is false and _i stays where it was.
+    /// </summary>
+    private static bool TryReadFormatIndex( string _fmt, ref int _i, out int _index )
+    {
+      // The digits are read through a copy of the position, so they can be read again as a width.
+      int p = _i ;
+      _index = ReadNumber( _fmt, ref p ) ;
+      // A colon without any digit before it is not an index either.
+      if ( p == _i || p >= _fmt.Length || _fmt[p] != ':' ) return false ;
+      _i = p + 1 ;
+      return true ;
+    }
+
+    /// <summary>
+    /// Gives the argument at _argi and moves _argi to the one after it. Throws FormatException when
+    /// there is no such argument.
+    /// </summary>
+    private static object TakeFormatArgument( string _fmt, object[] _args, ref int _argi )
+    {
+      // An index in the pattern can set any position, and one with too many digits may wrap below
+      // zero in ReadNumber, so both ends are checked.
+      if ( _args == null || _argi < 0 || _argi >= _args.Length )
+        throw new FormatException( "Format '" + _fmt + "': too few arguments" ) ;
+      return _args[_argi++] ;
+    }
+
+    /// <summary>Takes the next argument as the number that a * in the specifier stands for.</summary>
+    private static int TakeFormatNumber( string _fmt, object[] _args, ref int _argi )
+    {
+      return Convert.ToInt32( TakeFormatArgument( _fmt, _args, ref _argi ), CultureInfo.InvariantCulture ) ;
+    }
+
+    /// <summary>Reads the digits at _i and moves past them; without any digit it gives 0.</summary>
     private static int ReadNumber( string _s, ref int _i )
     {
       int v = 0 ;
